An open supply box shows its delivered/required count in red until it is completely filled, so a box that is most of the way there looks exactly like one nobody has touched. Players should be able to tell started boxes from untouched ones by colour at a glance, with the in-between colour adjustable in the inspector. Untouched boxes stay red, completed ones stay white, and the count text keeps its form.

The open branch reduces the state of a box to one boolean: isCompleted is true when remainedCount is 0, and the label is white in that case and red in every other. The text beside it already carries more than that, since it prints box.Count minus remainedCount over box.Count. The colour therefore throws away the difference between nothing delivered and something delivered, and a player scanning several slots has to read each number to find the ones already under way.

What I want is a third outcome between the two. The delivered number is already computed inside the text expression, so I give it a name and use it for both the text and the colour, which keeps the two from disagreeing. The choice of colour moves into a small private method taking the delivered and required numbers, because three outcomes in a nested conditional on the label assignment would be hard to read. Blending gradually from red to white by fraction is another possibility, but it gives pinkish shades that are difficult to tell apart on a small label, and three distinct states answer the question the player actually has.

The in-between colour becomes a serialized field that defaults to yellow. Red and white are fixed in the code today and nothing calls for changing them, but the new shade has to sit well against the slot artwork, and that is a matter for whoever edits the prefab. Existing prefabs hold no value for the field, so they should pick up the yellow initializer. The field stays private to scripts, and the signature of SetItemSlot is untouched, so the call in DwellerMissionSlot keeps compiling with the same arguments.

Take a required count of 5. With 2 remaining, the label reads 3/5 in red now and will read 3/5 in yellow. With 5 remaining it reads 0/5 in red both before and after, and with 0 remaining it reads 5/5 in white both before and after. The completed test compares delivered with required, which is the same condition as remainedCount being 0, so a box requiring 0 with 0 remaining also stays white. I limit the new colour to delivered counts strictly between 0 and the required count: if the data ever held a negative remainder, say 6/5, the label is red today and stays red instead of passing for ordinary progress.

The comment above the text assignment uses 3/5 in red as its example, which stops being true, so it has to be rewritten with the three cases. A test should pin the colour for 0/5, 1/5, 4/5 and 5/5, since the two ends next to their neighbours are where a wrong comparison would show, and confirm that the text is the same as before in each. It is also worth setting the field to another colour and checking that only the partly filled slots follow it.

@@ -20,6 +20,10 @@
 	bool isClosed;
 
 	bool waitForTooltip = false;
+
+	// Count color of a box that has received some, but not all, of its required items.
+	[SerializeField]
+	Color partialCountColor = Color.yellow;
 
 	/// <summary>
 	/// set item on slot
@@ -51,15 +55,31 @@
 
 			texture = ResourceHelper.GetStuffIconTextureById(box.ItemRef);
 
-			bool isCompleted = remainedCount == 0;
+			int deliveredCount = box.Count - remainedCount;
 
 			open.FindChild("Icon").GetComponent<UITexture>().mainTexture = texture;
 			UILabel countLabel = open.FindChild("Count").GetComponent<UILabel>();
-			// Shows delivered over required. For example, Count 5 with 2 remaining reads 3/5 in
-			// red, and 0 remaining reads 5/5 in white.
-			countLabel.text = (box.Count - remainedCount).ToString() + "/" + box.Count;
-			countLabel.color = isCompleted ? Color.white : Color.red;
+			// Shows delivered over required. For example, Count 5 with 5 remaining reads 0/5 in
+			// red, 2 remaining reads 3/5 in partialCountColor, and 0 remaining reads 5/5 in white.
+			countLabel.text = deliveredCount.ToString() + "/" + box.Count;
+			countLabel.color = GetCountColor(deliveredCount, box.Count);
 		}
+	}
+
+	/// <summary>
+	/// Picks the count label color for an open box from its delivered and required counts.
+	/// </summary>
+	Color GetCountColor(int deliveredCount, int requiredCount) {
+		if(deliveredCount == requiredCount) {
+			return Color.white;
+		}
+
+		// Only a count strictly between nothing and everything is partial progress.
+		if(deliveredCount > 0 && deliveredCount < requiredCount) {
+			return partialCountColor;
+		}
+
+		return Color.red;
 	}
 
 
